The two columns of the slew rate grid are set up by near-identical blocks of statements, and each column is also spelled out in several other spots: a field, a construction line and the column list. The fixed width, the read-only flag and the resize lock are all written twice, so changing one column without the other is an easy slip. Please have the shared column settings stated once, with each column described by only what differs. The dialog must look and behave as it does today: same column order, names, headers, widths and channel labels.

The grid in this dialog has exactly two columns, yet describing them takes a surprising amount of code. Each one has a private field, a construction statement in InitializeComponent, an entry in the Columns.AddRange call and then its own block of property assignments. To understand one column I have to look in four spots, and to change both I have to keep the two blocks in step by hand.

The two blocks are nearly the same. Both set ReadOnly to true, both set Resizable to DataGridViewTriState.False, and both set Width to 55. What really differs is the column type, the name and the header text: a text box column named "Column1" headed "Channel", and a combo box column named "Column2" headed "AO Type". The shared part is a rule about this grid, namely that its columns are fixed and not editable, and a rule like that should be written once.

There is one apparent exception. Column1 sets SortMode to NotSortable and Column2 does not mention it. That is not a difference in behaviour, because a DataGridViewTextBoxColumn starts out with automatic sorting while a DataGridViewComboBoxColumn starts out as not sortable. Setting NotSortable on both therefore leaves the combo box column with the value it already has, and it lets the sorting rule join the other shared settings. I want a comment to say so, since the next reader may wonder whether the second column has lost something.

The shape I settle on is a small method, AddFixedColumn, which takes a column, its name and its header, applies the common settings and adds the column to the grid. A second method, AddGridColumns, calls it twice, once per column. Each column then comes down to a single statement containing only its type, name and header. The two fields have no further work to do once the columns are created and handed over there, so they can go. They are private, so no other class can be holding on to them by name.

I consider calling the helper from inside InitializeComponent, in the spot where the columns are configured now. That would keep the timing identical, but that method is written in the plain style the form designer reads and rewrites, and the designer is likely to reject calls to the form's own private methods. Moving the column set-up out leaves InitializeComponent as simple property assignments. The price is that the design view no longer previews the two columns, which I accept for a grid this small.

Another option is to keep AddRange and the fields and only loop over the two columns to apply the common values. That removes the repeated assignments but still leaves each column mentioned as a field, as a construction and as a list entry, so most of the scatter remains. I also think about inserting each column at COLUMNIDX_CHANNEL and COLUMNIDX_AOTYPE. Those are public static fields that can be assigned from outside, though, and I would rather not make construction of the grid depend on them in a new way. Adding in order is the arrangement the code has now.

Moving the set-up makes the order in the constructor matter more. InitializeComponent has to come first because it creates the grid. The columns have to come next, and only then the rows. If RowCount is set to a positive number on a DataGridView without columns, the grid quietly supplies a text box column of its own. Nothing would fail at that moment, but the dialog would end up with three columns and the indexes would point at the wrong ones. That trap deserves a comment next to the call.

Take a form built with four channels. Today the columns exist by the time InitializeComponent returns, index 0 is "Channel" and index 1 is "AO Type", and the rows are labelled "0" to "3". With the new arrangement InitializeComponent returns with a grid that has no columns, AddGridColumns puts "Channel" at index 0 and "AO Type" at index 1, and the row filling then runs against the same two columns. The labels come out as "0" to "3" again.

Take the second column on its own as another example. At present it ends up with the name "Column2", the header "AO Type", ReadOnly true, Resizable False, Width 55 and the default SortMode of NotSortable. Through AddFixedColumn it gets the same six values, with SortMode now written explicitly. The first column likewise keeps "Column1", "Channel", 55 and NotSortable. The two widths still total 110 inside a grid that is 114 wide.

The names "Column1" and "Column2" are not descriptive, and it is tempting to improve them while I am here. I leave them alone, because a column's Name is also a lookup key on the Columns collection, and renaming would be a change that other code could in principle notice. The same caution applies to the header texts and to the two public index fields, whose names and values of 0 and 1 stay as they are.

One difference in timing remains: the columns are now added after EndInit and ResumeLayout instead of between BeginInit and EndInit. The grid has no data source assigned in the parts I am touching, and the properties involved are simple values that a column accepts before or after it joins a grid. Form scaling by font probably does not touch column widths in a DataGridView, so 55 should stay 55 in both arrangements. That is worth a glance on a machine with a larger font setting.

Some comments need to follow the code. The summary above the index fields says they must match the order in which Column1 and Column2 are added in InitializeComponent, which stops being true, so it has to point at AddGridColumns. The introductory comment describes the constructor as building the controls and then filling the channel column, and it should mention the column step in between. The existing remark about InitializeComponent running first is still correct and stays.

A test can construct the form with 4 channels and check that the grid has exactly two columns, in the order "Channel" then "AO Type", with the expected types, names, widths, read-only flags, resize settings and sort modes. It should also check that the first column reads "0" to "3". The exact column count is the most valuable check, since it catches the case where rows are created too early. A form with zero channels should still show both columns and no rows, which confirms that the columns do not depend on the channel count.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog shows one grid row per analog-output channel, numbered from zero, next to an
- * Apply button. The constructor builds the controls first and then fills the channel column.
+ * Apply button. The constructor builds the controls first, then adds the grid columns, and then
+ * fills the channel column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class FormAOSlewRate : Form
     {
         /// <summary>
-        /// These column indexes must match the order in which Column1 and Column2 are added to the
-        /// grid in InitializeComponent.
+        /// These column indexes must match the order in which AddGridColumns adds the columns to
+        /// the grid.
         /// </summary>
         public static int COLUMNIDX_CHANNEL = 0;
         public static int COLUMNIDX_AOTYPE = 1;
@@ -23,16 +24,48 @@
         private IContainer components;
         private DataGridView dataGridAOSlewRate;
         private Button btnApplyThoughRate;
-        private DataGridViewTextBoxColumn Column1;
-        private DataGridViewComboBoxColumn Column2;
 
         public FormAOSlewRate(int iChannelTotal)
         {
             // This must run first, because the grid does not exist until InitializeComponent
             // creates it.
             InitializeComponent();
+            // The columns must exist before the rows are created. A grid without columns adds a text
+            // column of its own as soon as RowCount is set, which would shift the column indexes.
+            AddGridColumns();
             m_iChannelTotal = iChannelTotal;
             InitialDataGridList(m_iChannelTotal);
+        }
+
+        /// <summary>
+        /// Adds the channel column and the AO type column to the grid.
+        /// </summary>
+        private void AddGridColumns()
+        {
+            // The order of these calls decides the column indexes, so it must agree with
+            // COLUMNIDX_CHANNEL and COLUMNIDX_AOTYPE.
+            AddFixedColumn(new DataGridViewTextBoxColumn(), "Column1", "Channel");
+            AddFixedColumn(new DataGridViewComboBoxColumn(), "Column2", "AO Type");
+        }
+
+        /// <summary>
+        /// Applies the settings that all columns of this grid share and adds the column to the
+        /// grid. The user can neither edit, resize nor sort such a column.
+        /// </summary>
+        /// <param name="column">The new column, not yet part of any grid.</param>
+        /// <param name="strName">The name the column is looked up by.</param>
+        /// <param name="strHeaderText">The text shown in the column header.</param>
+        private void AddFixedColumn(DataGridViewColumn column, string strName, string strHeaderText)
+        {
+            column.Name = strName;
+            column.HeaderText = strHeaderText;
+            column.ReadOnly = true;
+            column.Resizable = DataGridViewTriState.False;
+            // Text box columns sort on a header click by default. For combo box columns this is
+            // already the default value.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Width = 55;
+            dataGridAOSlewRate.Columns.Add(column);
         }
 
         private void InitialDataGridList(int iChannelTotal)
@@ -58,8 +91,6 @@
         private void InitializeComponent()
         {
             this.dataGridAOSlewRate = new DataGridView();
-            this.Column1 = new DataGridViewTextBoxColumn();
-            this.Column2 = new DataGridViewComboBoxColumn();
             this.btnApplyThoughRate = new Button();
             ((ISupportInitialize)(this.dataGridAOSlewRate)).BeginInit();
             this.SuspendLayout();
@@ -72,9 +103,6 @@
             this.dataGridAOSlewRate.AllowUserToResizeRows = false;
             this.dataGridAOSlewRate.BackgroundColor = SystemColors.ActiveCaptionText;
             this.dataGridAOSlewRate.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.dataGridAOSlewRate.Columns.AddRange(new DataGridViewColumn[] {
-                this.Column1,
-                this.Column2});
             this.dataGridAOSlewRate.Location = new Point(12, 14);
             this.dataGridAOSlewRate.MultiSelect = false;
             this.dataGridAOSlewRate.Name = "dataGridAOSlewRate";
@@ -83,23 +111,6 @@
             this.dataGridAOSlewRate.RowTemplate.Height = 24;
             this.dataGridAOSlewRate.Size = new Size(114, 282);
             this.dataGridAOSlewRate.TabIndex = 0;
-            // 
-            // Column1
-            // 
-            this.Column1.HeaderText = "Channel";
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
-            this.Column1.Resizable = DataGridViewTriState.False;
-            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.Column1.Width = 55;
-            // 
-            // Column2
-            // 
-            this.Column2.HeaderText = "AO Type";
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
-            this.Column2.Resizable = DataGridViewTriState.False;
-            this.Column2.Width = 55;
             // 
             // btnApplyThoughRate
             //
